A provider item marked as always applied is linked when it is created, but nothing keeps it so. It can be unlinked later while still marked, and changing the mark afterwards neither moves the link nor tells the view. An always-applied item should stay linked while the mark is set, and an attempt to unlink it should leave it linked. Setting the mark later should link the item, and clearing it should return the link to what it was without the mark, informing the link callback of real changes. Views should be able to bind to whether an item can currently be linked or unlinked.

The always-apply mark has an effect at exactly one moment today. The full constructor computes `_isLinked = isLinked || isAlwaysApply`, so a marked item starts out linked. After that, `IsAlwaysApply` is a plain auto-property and the `IsLinked` setter stores whatever it is given. The two values belong together as a rule, yet nothing in the class relates them once construction is over.

Take an item built with `isLinked` false and `isAlwaysApply` true. `IsLinked` reads true. If something then assigns false to `IsLinked`, the present setter writes the field, raises the notification and, when a callback exists, goes on to the callback branch. The item ends up with `IsLinked` false and `IsAlwaysApply` true, a combination that contradicts its own mark. With the new setter the same assignment leaves `IsLinked` at true and the callback is never reached.

The opposite direction is just as loose. An unlinked, unmarked item whose `IsAlwaysApply` is set to true stays unlinked today, and no notification is raised for either property. Under the new property it becomes linked, and the callback receives the service id with true. Clearing the mark again brings it back to unlinked, and the callback receives false. An item that was already linked before being marked stays linked throughout, with no callback in either step.

The patient consent view model already guards its own commands: it allows deleting a link only when the item is linked and not always applied, and allows linking only when it is neither. That tells me the rule I want is the one the program already believes in. It also means the guarded paths keep working, because they never ask a marked item to unlink. A two-way binding straight to `IsLinked` has no such guard, though, so the item is the right place for the rule.

I consider making `IsLinked` a computed value, the user's choice or the mark, and dropping the stored combination. It is attractive on paper, but `IsLinked` is virtual and two derived item classes exist, which probably override it or lean on its setter. Keeping one stored value and moving it through the same setter means any override still sees each transition, and the callback keeps its single point of origin. So I keep `_isLinked` as it is and add a remembered state beside it.

That remembered state is needed because the constructor's `||` throws information away. Once the result is true, there is no telling whether the provider was linked in its own right or only by the mark. Without that, clearing the mark could only guess. `_isLinkedWithoutAlwaysApply` holds the answer: the constructor fills it from the raw `isLinked` argument, and the `IsAlwaysApply` setter fills it from the current `IsLinked` when the mark is switched on.

Order matters inside the `IsAlwaysApply` setter. The remembered state has to be captured before the link moves, and the mark has to be written before `IsLinked` is assigned. On clearing, the `IsLinked` setter would otherwise still see the mark and refuse to unlink. Writing it first also means a callback that looks at the item during the change sees the new mark. Repeating the same value returns at once, so a second true cannot overwrite the remembered state with the forced link.

Construction must stay silent. If the constructor kept assigning the property, the new setter would raise notifications for a marked item, and it would record the already forced `_isLinked` as the state to return to, which is wrong for the first example. Writing `_isAlwaysApply` and `_isLinkedWithoutAlwaysApply` directly avoids both. The starting values of `IsLinked` and `IsAlwaysApply` come out as they do now for every combination of the two flags.

A refused unlink still raises `IsLinked`. That looks odd for a value that has not moved, but a check box bound to it may already have flipped on screen, and the notification makes it read the true state again. I prefer this to throwing, since an exception from a property setter during a binding update is a poor way to say no to a click. The setter carries `NotifyWhenDirty`, and it still has to be checked whether that attribute treats a refused assignment as a modification.

For views I want the two conditions the consent view model spells out to exist on the item itself. `CanLink` is true when the item is neither linked nor marked, and `CanUnlink` when it is linked and not marked. Both are computed from the public properties, so they cannot drift from them, and an override of `IsLinked` is respected. They are additions only; the existing command checks can go on using their own expressions.

Computed properties need someone to announce them. Both depend on the link state and on the mark, so a small private helper raises the pair and is called from both setters. When the mark changes and the link follows, the pair is raised twice. I accept that: the last round comes after everything has settled, and suppressing the first would take a flag that costs more than it saves. If the link does not move, only the round from the mark's setter occurs, which is why that call is needed too.

There is one behavioural point to weigh. Anyone who sets `IsAlwaysApply` after construction now gets a link change and possibly a callback where today nothing happens. That is the purpose, but assignments to the property elsewhere should be looked at once. In particular, an item created with the mark and no link of its own never announces its link through the callback, yet clearing the mark announces the unlink. The receiver probably copes with removing an id it does not hold, but that has to be checked.

Tests should pin the transitions rather than the fields. A marked item refuses false, stays linked, raises `IsLinked` and makes no callback. Marking an unlinked item gives one callback with true, and clearing it gives one with false. An item created with both flags true stays linked after clearing, while one created with only the mark becomes unlinked. Setting the mark to true twice and then clearing it still restores the earlier state. Finally, `CanLink` and `CanUnlink` should both be false while the mark is set and opposite to each other otherwise.

@@ -3,6 +3,10 @@
  * id and a linked flag. The full constructor stores a callback that the IsLinked setter calls with
  * the provider's service id and the new state, but only when the flag really changes. The display
  * name gets a localized personalization suffix when one is set.
+ *
+ * An item stays linked for as long as IsAlwaysApply is set. Clearing that flag returns the item to
+ * the link state it has without it. CanLink and CanUnlink tell a view which of the two actions is
+ * open to the user at the moment.
  */
 using System;
 using Infrastructure.DataContract.USS;
@@ -21,6 +25,12 @@
 
 		public readonly ExternalProviderDataContract Provider;
 		private bool _isLinked;
+		private bool _isAlwaysApply;
+
+		// The link state the item returns to once IsAlwaysApply is cleared. It only has a meaning
+		// while _isAlwaysApply is true.
+		private bool _isLinkedWithoutAlwaysApply;
+
         private PatientPersonalizationType? patientPersonalizationType;
 
 		#endregion
@@ -37,7 +47,11 @@
 		{
 			_linkAction = linkAction;
             _isLinked = isLinked || isAlwaysApply;
-			IsAlwaysApply = isAlwaysApply;
+
+			// Written directly as well. The IsAlwaysApply setter would raise notifications and would
+			// remember the forced link instead of the isLinked argument.
+			_isAlwaysApply = isAlwaysApply;
+			_isLinkedWithoutAlwaysApply = isLinked;
 		}
 
 
@@ -72,15 +86,40 @@
 					return;
 				}
 
+				// An always-applied item cannot be unlinked. The view is still told to read the value
+				// again, because a bound check box may already show the refused state.
+				if (!value && _isAlwaysApply)
+				{
+					RaisePropertyChanged(() => IsLinked);
+					return;
+				}
+
 				_isLinked = value;
 
 				RaisePropertyChanged(() => IsLinked);
+				RaiseLinkAvailabilityChanged();
 
 				if (_linkAction != null)
 				{
 					_linkAction(ServiceUniqueId, _isLinked);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the user may link the provider: it is not linked yet and not always applied.
+		/// </summary>
+		public bool CanLink
+		{
+			get { return !IsLinked && !IsAlwaysApply; }
+		}
+
+		/// <summary>
+		/// True when the user may remove the link: the provider is linked and not always applied.
+		/// </summary>
+		public bool CanUnlink
+		{
+			get { return IsLinked && !IsAlwaysApply; }
 		}
 
 		public string MemberId
@@ -114,7 +153,39 @@
 			get { return Provider.ServiceUniqueId; }
 		}
 
-		public bool IsAlwaysApply { get; set; }
+		/// <summary>
+		/// Setting the flag links the item and keeps it linked. Clearing it restores the link state
+		/// the item has without the flag. The link callback hears of either only when IsLinked
+		/// really changes.
+		/// </summary>
+		public bool IsAlwaysApply
+		{
+			get
+			{
+				return _isAlwaysApply;
+			}
+
+			set
+			{
+				// Repeating true must not replace the remembered state with the forced link.
+				if (_isAlwaysApply == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					_isLinkedWithoutAlwaysApply = IsLinked;
+				}
+
+				// The flag goes first, because the IsLinked setter refuses to unlink while it is set.
+				_isAlwaysApply = value;
+				IsLinked = value || _isLinkedWithoutAlwaysApply;
+
+				RaisePropertyChanged(() => IsAlwaysApply);
+				RaiseLinkAvailabilityChanged();
+			}
+		}
 
         public PatientPersonalizationType? PatientPersonalizationType
         {
@@ -132,5 +203,19 @@
         }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// CanLink and CanUnlink are computed from IsLinked and IsAlwaysApply, so their bindings must
+		/// refresh whenever one of those two changes.
+		/// </summary>
+		private void RaiseLinkAvailabilityChanged()
+		{
+			RaisePropertyChanged(() => CanLink);
+			RaisePropertyChanged(() => CanUnlink);
+		}
+
+		#endregion
 	}
 }
